Closing a child window can bring down the whole IDE. When no other child is open and the main window is hidden, the attempt to hand focus back never ends and overflows the stack.

Two related faults send focus to the wrong place. A WPF child that was hidden without being reported as closed blocks the return of focus to the windows beneath it. A child reported as opened a second time gets focus but keeps its old place in the order.

Focus should return to the most recently opened child still showing, otherwise to the main window if it is showing. Visible WPF children should still be left alone.

The focus logic lives in three methods that lean on each other. ChildWindowClosed removes a window from OpenWindows and then asks SetFocus to focus the newest remaining child or, with no children left, the main window. SetFocus checks visibility, and when the window it is given is hidden it calls ChildWindowClosed with that window. The two methods therefore call each other, and the only thing that ends the exchange is finding something visible, stopping at a child that is not a WinForms Control, or running out of children before the main window has been created.

That works as long as every round makes the list shorter. A hidden WinForms child is in the list, so passing it to ChildWindowClosed removes it and the next round looks at an older entry. The main window is different, because nothing in these methods puts it in the list. Removing it does nothing, the list is still empty, and the same branch selects the main window again.

Take an empty list and a hidden main window, and let a dialog D report that it has closed. Under the present lines Remove(D) leaves a count of 0, so SetFocus(MainWindow) runs, finds IsVisible false and calls ChildWindowClosed(MainWindow). The count is still 0, so SetFocus(MainWindow) runs again, without end. In .NET a stack overflow cannot be caught, so the process dies. A start that never shows the main window probably meets this condition, and so does a child that closes late during shutdown. Which of these happens in practice still has to be checked, but the methods should not depend on the answer.

The second fault sits in the same branch. The newest child gets focus only when it is a Control, and for anything else the method does nothing at all. For a visible WPF window that is a stated rule and I keep it. But the type test comes before any visibility test, so a WPF window that was hidden without a report gets the same treatment. It stays at the end of the list and absorbs every later attempt to return focus.

With values: the list holds a visible form F and then a hidden WPF window W, and a dialog D opened after them closes. Today the list after the removal is F, W. W is not a Control, so focus goes nowhere, and it stays that way for every later dialog until someone reports W as closed. With the new lines W is dropped because it is hidden, F becomes the last entry, F is a visible Control, and F gets focus.

The third fault is in ChildWindowOpened. The field comment calls the list ordered from oldest to newest, yet a window that is already tracked is focused without being moved. Suppose forms A and B open, A is reported as opened again, and then C opens and closes. Today the list goes A, B, then A, B, C, then A, B, so focus lands on B although A was the last one brought forward. Removing A before adding it gives B, A, then B, A, C, then B, A, and focus goes to A. Remove on a window that is not in the list is harmless, so a first report behaves as it does now.

The smallest repair would be a special case inside SetFocus that returns when the hidden window is the main window. I decide against it because it leaves the mutual recursion in place and breaks one particular cycle. It also changes a useful result: asking for focus on a hidden main window while a WinForms child is open currently ends on that child, and an early return would lose that. The better cure is to separate choosing a window from focusing it, so that the choice is a plain loop and the focusing step never calls back.

So I divide the work into small parts. IsShown answers whether an object is showing, whichever toolkit it belongs to. DropHiddenNewestWindows takes hidden entries off the end of the list until it meets one that is showing or the list is empty. ReturnFocus applies the rule for who comes next, and FocusWindow carries out the move. SetFocus keeps its signature and its meaning: a shown window gets focus, and a hidden one is treated as closed. Each pass of the loop removes one entry, so it ends, and neither ReturnFocus nor FocusWindow leads back to ChildWindowClosed by a direct call.

I remove hidden entries only from the end and do not sweep the whole list. An older window that is hidden for the moment may be showing again by the time the newer ones are gone, and today it keeps its place until the walk reaches it. Sweeping would forget it early for no benefit, since a hidden entry further down does not affect who gets focus now. The loop only reads visibility and removes entries, so it does not move focus halfway through the choice.

The change for hidden WPF children deserves a moment's thought, because they were never dropped while focus was being returned. ChildWindowOpened already sends every reported window through SetFocus, which removes a WPF window that is hidden at that moment. One that is still listed and hidden has therefore most likely been closed or hidden later. Dropping it matches what WinForms children already get. If it comes back and is reported as opened, it joins the end of the list again.

Objects that are neither a UIElement nor a Control need a deliberate answer. At present SetFocus ignores them, and as the newest entry they stop the search. IsShown returns true for them, so they stay listed and FocusWindow passes over them, which gives the same outcome. Null follows the same route, which matters when the main window has not been created: ReturnFocus then hands null to FocusWindow, and nothing happens, as today. For that reason ReturnFocus tests the count rather than letting null stand for an empty list.

The focusing steps themselves do not change. For a WPF element, keyboard focus is cleared, mouse capture is released on the element and then globally, and Keyboard.Focus runs last. For a WinForms control it is a single call to Focus. I keep that order because the existing comment ties it to the release of capture, and nothing about the faults points to it.

Several comments stop being accurate and have to follow. The field comment describes the last entry as the one that gets focus, and neither it nor the header mentions hidden entries. The OpenWindows summary promises the windows open at any given time, which was never quite true for a window hidden without a report. The remark in ChildWindowOpened about duplicates describes the old handling of a repeated report, and the summary on SetFocus describes a walk that now belongs to ReturnFocus.

Tests should fix the outcomes rather than the helpers. With no children and a hidden main window, ChildWindowClosed returns and focus does not move. With a visible form beneath a hidden WPF window, closing a third window focuses the form. With a visible WPF window as the newest child, focus is left alone. Reporting A a second time after B makes A the next to receive focus. Asking for focus on a hidden main window while a form is open still focuses the form. These need a thread in single-threaded apartment mode and real windows, so they are probably best kept apart from the quick unit tests.

@@ -5,7 +5,8 @@
  * most other members, because they use the main window that Init creates; Run then hooks project
  * manager events so the layout follows the project's open, load and close cycle. Tool windows are
  * kept in one binding list and looked up by title, while child windows sit in an ordered list that
- * decides where focus returns when one closes.
+ * decides where focus returns when one closes. Hidden windows are passed over on the way back, and
+ * focus is not moved at all when neither a child nor the main window is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,9 @@
         /// </summary>
         private SwitcherBase _switcher;
         /// <summary>
-        /// Ordered oldest to newest; the last entry is the window that gets focus back when another
-        /// child closes. Read through OpenWindows, which creates the list on first use.
+        /// Ordered oldest to newest by the latest report of being opened; the last entry that is
+        /// still showing decides where focus goes when another child closes. Read through
+        /// OpenWindows, which creates the list on first use.
         /// </summary>
         private List<object> _openWindows;
         private readonly ILazy<INativeAPI> _nativeApi;
@@ -122,7 +124,8 @@
         }
 
         /// <summary>
-        /// Gets the child windows open at any given time.
+        /// Gets the child windows reported as open. One that was hidden without being reported as
+        /// closed stays listed until it is the newest entry at the time focus is handed back.
         /// </summary>
         private List<object> OpenWindows => _openWindows ?? (_openWindows = new List<object>());
 
@@ -423,18 +426,9 @@
             // below.
             OpenWindows.Remove(window);
             
-            // Focus goes to the newest remaining child only when it is a WinForms Control; when it
-            // is a WPF element, focus is left untouched. With no children left it returns to the
-            // main window.
-            if (OpenWindows.Count > 0)
-            {
-                if (OpenWindows.Last() is Control)
-                    SetFocus(OpenWindows.Last());
-            }
-            else
-            {
-                SetFocus(MainWindow);
-            }
+            // ReturnFocus never calls back into this method, so a hidden main window cannot start
+            // an endless exchange between the two.
+            ReturnFocus();
         }
 
         /// <summary>
@@ -443,9 +437,10 @@
         /// <param name="window"></param>
         public void ChildWindowOpened(object window)
         {
-            // Duplicates are not added, but focus is set again on every call.
-            if (!OpenWindows.Contains(window))
-                OpenWindows.Add(window);
+            // A window that is already listed moves to the end, so there are no duplicates and the
+            // window focused below is also the newest one when focus is handed back later.
+            OpenWindows.Remove(window);
+            OpenWindows.Add(window);
             
             SetFocus(window);
         }
@@ -455,6 +450,54 @@
         /// </summary>
         /// <value>The main window.</value>
         protected virtual Window MainWindow => _mainWindow;
+
+        /// <summary>
+        /// Hands focus to the window that should have it once a child window is gone.
+        /// </summary>
+        private void ReturnFocus()
+        {
+            DropHiddenNewestWindows();
+
+            if (OpenWindows.Count > 0)
+            {
+                // Only a WinForms Control is focused here; when the newest child is a WPF element,
+                // focus is left untouched.
+                var newestWindow = OpenWindows.Last();
+                if (newestWindow is Control)
+                    FocusWindow(newestWindow);
+            }
+            else if (IsShown(MainWindow))
+            {
+                // A hidden main window is the end of the line: there is nothing left to focus.
+                FocusWindow(MainWindow);
+            }
+        }
+
+        /// <summary>
+        /// Removes hidden windows from the end of the list until the newest entry is showing or the
+        /// list is empty. Hidden windows further down keep their place, as they may be showing
+        /// again by the time the newer ones are closed.
+        /// </summary>
+        private void DropHiddenNewestWindows()
+        {
+            while (OpenWindows.Count > 0 && !IsShown(OpenWindows.Last()))
+                OpenWindows.RemoveAt(OpenWindows.Count - 1);
+        }
+
+        /// <summary>
+        /// Determines whether a WPF element or WinForms control is visible. Any other object,
+        /// including null, counts as shown, so it is never mistaken for a closed window.
+        /// </summary>
+        private static bool IsShown(object window)
+        {
+            if (window is UIElement element)
+                return element.IsVisible;
+
+            if (window is Control control)
+                return control.Visible;
+
+            return true;
+        }
 
         /// <summary>
         /// Deactivates the main window.
@@ -869,42 +912,36 @@
 
         /// <summary>
         /// Handles WPF elements and WinForms controls; any other object is ignored. A hidden window
-        /// is treated as closed, which removes it and focuses the next newest child, so the walk
-        /// runs back through the list until a visible window or the main window is reached.
+        /// is treated as closed, which removes it from the child windows and leaves the choice of
+        /// the next window to ReturnFocus.
         /// </summary>
         private void SetFocus(object window)
         {
-            if (window is UIElement)
-            {
-                var winForm = window as UIElement;
-
-                if (!winForm.IsVisible)
-                {
-                    ChildWindowClosed(winForm);
-                }
-                else
-                {
-                    // Release the Mouse and Keyboard Capture when Setting the Focus
-                    Keyboard.ClearFocus();
-                    winForm.ReleaseMouseCapture();
-
-                    Mouse.Capture(null);
-
-                    Keyboard.Focus(winForm);
-                }
-            }
-            else if (window is Control)
-            {
-                var winForm = window as Control;
-
-                if (!winForm.Visible)
-                {
-                    ChildWindowClosed(winForm);
-                }
-                else
-                {
-                    winForm.Focus();
-                }
+            if (IsShown(window))
+                FocusWindow(window);
+            else
+                ChildWindowClosed(window);
+        }
+
+        /// <summary>
+        /// Moves focus to the window without checking its visibility or touching the list of child
+        /// windows; callers check with IsShown or ReturnFocus's own rules first.
+        /// </summary>
+        private static void FocusWindow(object window)
+        {
+            if (window is UIElement element)
+            {
+                // Release the Mouse and Keyboard Capture when Setting the Focus
+                Keyboard.ClearFocus();
+                element.ReleaseMouseCapture();
+
+                Mouse.Capture(null);
+
+                Keyboard.Focus(element);
+            }
+            else if (window is Control control)
+            {
+                control.Focus();
             }
         }
 
